The methods that write the safe-driving report are hard to check against whatever reads the stream. The summary is one run of 35 values and the captions one run of forty, stretched over several screens, while the nine detail flags sit at the tail of two longer methods in two different orders. A slip in any of these moves every later value. Make these sequences readable in short, clearly named consecutive parts, with comments that describe the order correctly. The stream itself must stay exactly as it is: same values, same order, same version numbers.

The output here is purely positional. Nothing in the stream says which property a value belongs to, so the only description of the layout is the order of the Write calls. That makes the readability of these methods matter more than usual: whoever maintains the reading side has to hold the two sequences next to each other and compare them item by item.

The present form makes that comparison awkward. WriteSummary is one flat run, and its doc comment has to explain in prose where the speed figures end and the quality marks begin. WriteTitles is worse: almost every caption takes a comment, a call and a blank, so forty strings fill several screens, and the doc comment warns that the order is not grouped by subject. Losing one's place in that run is easy, and a wrong guess is costly.

The cost is a silent shift. If two neighbouring captions trade places, both are still strings, so nothing fails; the report simply shows the wrong labels. If one value is dropped, everything after it is read one position early. Neither mistake is caught by the compiler, because each call is valid by itself.

The tempting remedy is to regroup the values by subject, for instance moving Summary_MovementDuration up to the other summary captions. I rule that out. The order is the stored format, and data written under ReportVersion or SettingsVersion must keep its meaning. What I can do is cut the existing order at the points where the subject changes, without moving anything across a cut. Each part becomes a private method, the parts stand in the file in stream order, and the calling method becomes a short table of contents.

For the summary I see four natural cuts. Distance and the speed overdraft figures make seven values. The two time percentages, the rates with their counts and the engine speed pair make twelve. The quality marks make eleven. IsTotal, the two time-without values, the comment and the movement duration make five. Seven, twelve, eleven and five give the 35 that the doc comment already promises, and stating the count on each part gives a reader something to tick off.

The captions also fall into four parts. The report title, the support footer and the unit block are seven; the defiance table with its tooltip and quality heading is nine; the summary captions are twenty-one; and three close the run. That last part is the odd one. After Chart_SpeedBarChart come Summary_MovementDuration and Header_DefianceSessionObject, which by name belong to earlier parts. I keep them in a closing part of their own and say why, since a tidy-minded maintainer would otherwise move them.

Within the caption parts I put the Russian wording beside the call instead of above it. That lets a whole part be seen at once, which is the point of the exercise. I carry the wording over as it stands. Three summary captions have no wording today, only an English remark describing them, and I keep a remark for those instead of inventing Russian text that I can't confirm.

The detail flags need a different argument. The settings and the data source carry properties with the same names, which suggests one shared helper taking nine booleans. That would be wrong. The settings start with NeedDetailedAllowedSpeedOverdrafts, while the data source starts with NeedDetailedAccelerations and has the allowed speed flag second. A shared helper would have to reorder one of them, so I give each its own method and let the two doc comments point at each other.

A small example shows the difference. Suppose only NeedDetailedAllowedSpeedOverdrafts is true in both objects. The settings write true as the first detail flag and false for the other eight. The data source writes false first, then true, then false for the rest. That is what happens now and what happens with the separate methods, whereas a single helper would give the same pattern for both and break one of them.

While looking at the flags I find one comment that misleads. In the settings, the remark above the rotation flags says their place after the other seven differs from the data source. It doesn't: NeedDetailedRotationsLeft and NeedDetailedRotationsRight are the final pair in both sequences, and only the seven before them are arranged differently. Someone trusting that remark could write a faulty reader, so I correct it and put a matching remark on the data source side.

For the summary, take one with Distance at 120 and IsTotal true. Today the 120 goes out first and the true goes out thirty-first, after thirty other values. With the parts, WriteSummarySpeedFigures writes the 120 as its first value, the first three parts write seven, twelve and eleven values, and WriteSummaryTotals then opens with IsTotal, again thirty-first. For the captions, Chart_SpeedBarChart is the thirty-eighth string in both forms and Header_DefianceSessionObject is the fortieth.

I consider a table of property getters walked by a loop, which would make the order a piece of data. It might suit the captions, but the summary mixes value types and relies on the stream's Write overloads, so a table would need either boxing or a typed wrapper per entry. Plain calls keep overload resolution exactly as it is, and they stay easy to line up with the reading code.

Nothing changes for callers. RmsdReportSerializer holds a writer built with the parameterless constructor, and I touch neither construction nor any public Write method. The new methods are private and static, they take the same stream and object as their caller, and they add no null handling: WriteSummary still counts on WriteNullableClass to keep null away from it. The file's opening comment should mention the parts, since that is where someone writing a reader probably starts.

A test should pin down the bytes. I would fill a report with a distinct value in every property, including a different string for each caption and alternating flags, and compare the output with bytes captured from the present code. Distinct values matter, because equal neighbours would hide a swap. A second case with settings alone should set one detail flag at a time, which catches any confusion between the two flag orders. A round trip through the existing reader is a useful addition, though it still has to be checked that the reader follows the same order throughout.

@@ -5,7 +5,9 @@
  * CustomSerializer, per-target results with defiances and summaries, localized captions and detail
  * flags. Settings go through WriteNullableClass and carry SettingsVersion as their own first
  * value. Everything is positional, so any reader of this output must consume each sequence in
- * exactly the order written here.
+ * exactly the order written here. The detail flags, the target summary and the captions are cut
+ * into consecutive sections, one private method each. The sections stand in stream order and the
+ * method that calls them fixes that order, so neither the calls nor the values may be regrouped.
  */
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.CoreReports;
@@ -61,7 +63,15 @@
 			stream.WriteArray(settings.SpeedProfilesIds ?? new int[0], stream.Write);
 			stream.Write(settings.UseExclusionPeriods);
 			stream.Write(settings.NeedSpeedBarChart);
-
+			WriteSettingsDetailFlags(stream, settings);
+		}
+
+		/// <summary>
+		/// Writes the nine detail flags that close the settings, starting with the speed overdrafts.
+		/// WriteDataSourceDetailFlags writes flags of the same names in another order, so the two
+		/// methods must stay separate.
+		/// </summary>
+		private static void WriteSettingsDetailFlags(SerializationStream stream, RmsdReportSettings settings) {
 			stream.Write(settings.NeedDetailedAllowedSpeedOverdrafts);
 			stream.Write(settings.NeedDetailedCriticalSpeedOverdrafts);
 			stream.Write(settings.NeedDetailedAccelerations);
@@ -70,8 +80,8 @@
 			stream.Write(settings.NeedDetailedMovingWithoutSeatBelt);
 			stream.Write(settings.NeedDetailedMovingWithoutBeams);
 
-			// The two rotation flags follow the seven other detail flags, which differs from their
-			// position relative to the other flags in WriteReportDataSource.
+			// The two rotation flags come last, as they do in WriteDataSourceDetailFlags. Only the
+			// seven flags above are ordered differently there.
 			stream.Write(settings.NeedDetailedRotationsLeft);
 			stream.Write(settings.NeedDetailedRotationsRight);
 		}
@@ -128,8 +138,7 @@
 
 		/// <summary>
 		/// Writes the header, columns, target-title column header, speed-bar flag, per-target
-		/// reports, captions, then nine detail flags. Here the flags start with accelerations, an
-		/// order unlike WriteReportSettings, so each reader must follow its own method.
+		/// reports, captions, then the detail flags through WriteDataSourceDetailFlags.
 		/// </summary>
 		private void WriteReportDataSource(SerializationStream stream, RmsdReportDataSource reportDataSource) {
 			WriteReportHeader(stream, reportDataSource.Header);
@@ -142,6 +151,14 @@
 			stream.WriteNullableArray(reportDataSource.DriverUnitReports, WriteUnitDriverReport);
 			WriteTitles(stream, reportDataSource.Titles);
 			
+			WriteDataSourceDetailFlags(stream, reportDataSource);
+		}
+
+		/// <summary>
+		/// Writes the nine detail flags that close the data source. They start with accelerations,
+		/// an order unlike WriteSettingsDetailFlags, so each reader must follow its own method.
+		/// </summary>
+		private static void WriteDataSourceDetailFlags(SerializationStream stream, RmsdReportDataSource reportDataSource) {
 			stream.Write(reportDataSource.NeedDetailedAccelerations);
 			stream.Write(reportDataSource.NeedDetailedAllowedSpeedOverdrafts);
 			stream.Write(reportDataSource.NeedDetailedBrakings);
@@ -150,6 +167,7 @@
 			stream.Write(reportDataSource.NeedDetailedMovingWithoutBeams);
 			stream.Write(reportDataSource.NeedDetailedMovingWithoutSeatBelt);
 
+			// The two rotation flags come last, as they do in WriteSettingsDetailFlags.
 			stream.Write(reportDataSource.NeedDetailedRotationsLeft);
 			stream.Write(reportDataSource.NeedDetailedRotationsRight);
 		}
@@ -174,8 +192,20 @@
 		/// percentages, the per-100-km rates with their counts, the engine-speed figures, the
 		/// quality marks, and finally IsTotal, the two time-without values, the comment and the
 		/// movement duration. A reader must copy this order, not infer it from property names.
+		/// Each call below writes one unbroken run of the order, so the calls may not be swapped.
 		/// </summary>
 		private static void WriteSummary(SerializationStream stream, RmsdReportTargetSummary summary) {
+			WriteSummarySpeedFigures(stream, summary);
+			WriteSummaryEventFigures(stream, summary);
+			WriteSummaryQualityMarks(stream, summary);
+			WriteSummaryTotals(stream, summary);
+		}
+
+		/// <summary>
+		/// Seven values: the distance, then percentage, count and overdrafts for the allowed speed
+		/// and the same three for the critical speed.
+		/// </summary>
+		private static void WriteSummarySpeedFigures(SerializationStream stream, RmsdReportTargetSummary summary) {
 			stream.Write(summary.Distance);
 			stream.Write(summary.AllowedSpeedOverdraftsPercentage);
 			stream.Write(summary.AllowedSpeedOverdraftsCount);
@@ -183,6 +213,13 @@
 			stream.Write(summary.CriticalSpeedOverdraftsPercentage);
 			stream.Write(summary.CriticalSpeedOverdraftsCount);
 			stream.Write(summary.CriticalSpeedOverdrafts);
+		}
+
+		/// <summary>
+		/// Twelve values: the two time percentages, four per-100-km rates, each followed by its
+		/// count, and the engine-speed rate per hour with its count.
+		/// </summary>
+		private static void WriteSummaryEventFigures(SerializationStream stream, RmsdReportTargetSummary summary) {
 			stream.Write(summary.TimeWithoutBeamsPercentage);
 			stream.Write(summary.TimeWithoutSeatBeltPercentage);
 			stream.Write(summary.AccelerationsPer100Km);
@@ -195,6 +232,13 @@
 			stream.Write(summary.RotationsRightCount);
 			stream.Write(summary.HighEngineSpeedPerHour);
 			stream.Write(summary.HighEngineSpeedCount);
+		}
+
+		/// <summary>
+		/// Eleven values: the overall quality and the marks. DrivingSafetyMark stands before the two
+		/// rotation marks, not at the end of the section.
+		/// </summary>
+		private static void WriteSummaryQualityMarks(SerializationStream stream, RmsdReportTargetSummary summary) {
 			stream.Write(summary.DrivingSafetyQuality);
 			stream.Write(summary.AllowedSpeedRegimeQualityMark);
 			stream.Write(summary.CriticalSpeedRegimeQualityMark);
@@ -206,6 +250,13 @@
 			stream.Write(summary.DrivingSafetyMark);
 			stream.Write(summary.RotationsLeftQualityMark);
 			stream.Write(summary.RotationsRightQualityMark);
+		}
+
+		/// <summary>
+		/// The last five values. The times without beams and seat belt are written here, apart from
+		/// their percentages in WriteSummaryEventFigures.
+		/// </summary>
+		private static void WriteSummaryTotals(SerializationStream stream, RmsdReportTargetSummary summary) {
 			stream.Write(summary.IsTotal);
 			stream.Write(summary.TimeWithoutBeams);
 			stream.Write(summary.TimeWithoutSeatBelt);
@@ -230,130 +281,83 @@
 		}
 
 		/// <summary>
-		/// Writes forty caption strings, one per position, and the Russian inline comments give
-		/// each caption's wording. The order is not grouped by subject, so a reader must follow
-		/// this sequence exactly, including the last two captions after the chart.
+		/// Writes forty caption strings, one per position, in four consecutive sections. The sections
+		/// only cut the order and do not regroup it by subject, so a reader must follow this sequence
+		/// exactly. The Russian comments beside the captions give their wording.
 		/// </summary>
 		private static void WriteTitles(SerializationStream stream, RmsdReportTitles titles) {
-			// Отчет безопасности вождения
-			stream.Write(titles.Report_Title);
-
-			// Техподдержка
-			stream.Write(titles.Footer_Support);
-
-			// Период действия
-			stream.Write(titles.UnitReportData_Period);
-
-			// Объект
-			stream.Write(titles.UnitReportData_Object);
-
-			// С
-			stream.Write(titles.UnitReportData_ReportPeriod_From);
-
-			// По
-			stream.Write(titles.UnitReportData_ReportPeriod_To);
-
-			// Пользователь
-			stream.Write(titles.UnitReportData_User);
-
-			// Список отклонений
-			stream.Write(titles.Header_DefiancesList);
-
-			// Нажмите правую кнопку мыши для вывода расширенного меню
-			stream.Write(titles.UnitTooltip);
-
-			// Качество
-			stream.Write(titles.Header_Quality);
-
-			// Событие отклонения
-			stream.Write(titles.Header_DefianceEvent);
-
-			// Профиль
-			stream.Write(titles.Header_DefianceProfile);
-
-			// Адрес
-			stream.Write(titles.Header_DefianceAddress);
-
-			// Время события
-			stream.Write(titles.Header_DefianceDateTimeBegin);
-
-			// Продолжительность
-			stream.Write(titles.Header_DefianceDuration);
-
-			// Максимальное значение
-			stream.Write(titles.Header_DefianceMaxValue);
-
-			// These three captions, for accelerations per 100 km, time without beams as a
-			// percentage and brakings per 100 km, sit between the table headers and the
-			// speed-overdraft captions.
+			WriteReportAndUnitTitles(stream, titles);
+			WriteDefianceTableTitles(stream, titles);
+			WriteSummaryTitles(stream, titles);
+			WriteClosingTitles(stream, titles);
+		}
+
+		/// <summary>
+		/// Seven captions: the report title, the support footer and the unit block.
+		/// </summary>
+		private static void WriteReportAndUnitTitles(SerializationStream stream, RmsdReportTitles titles) {
+			stream.Write(titles.Report_Title); // Отчет безопасности вождения
+			stream.Write(titles.Footer_Support); // Техподдержка
+			stream.Write(titles.UnitReportData_Period); // Период действия
+			stream.Write(titles.UnitReportData_Object); // Объект
+			stream.Write(titles.UnitReportData_ReportPeriod_From); // С
+			stream.Write(titles.UnitReportData_ReportPeriod_To); // По
+			stream.Write(titles.UnitReportData_User); // Пользователь
+		}
+
+		/// <summary>
+		/// Nine captions: the defiance table, with the unit tooltip and the quality header between
+		/// the list title and the column headers.
+		/// </summary>
+		private static void WriteDefianceTableTitles(SerializationStream stream, RmsdReportTitles titles) {
+			stream.Write(titles.Header_DefiancesList); // Список отклонений
+			stream.Write(titles.UnitTooltip); // Нажмите правую кнопку мыши для вывода расширенного меню
+			stream.Write(titles.Header_Quality); // Качество
+			stream.Write(titles.Header_DefianceEvent); // Событие отклонения
+			stream.Write(titles.Header_DefianceProfile); // Профиль
+			stream.Write(titles.Header_DefianceAddress); // Адрес
+			stream.Write(titles.Header_DefianceDateTimeBegin); // Время события
+			stream.Write(titles.Header_DefianceDuration); // Продолжительность
+			stream.Write(titles.Header_DefianceMaxValue); // Максимальное значение
+		}
+
+		/// <summary>
+		/// Twenty-one summary captions. Their order is not that of the values in WriteSummary.
+		/// </summary>
+		private static void WriteSummaryTitles(SerializationStream stream, RmsdReportTitles titles) {
+			// The first three captions are for accelerations per 100 km, time without beams as a
+			// percentage and brakings per 100 km.
 			stream.Write(titles.Summary_AccelerationsPer100km);
-
 			stream.Write(titles.Summary_TimeWithoutBeamsPercentage);
-
 			stream.Write(titles.Summary_BrakingsPer100km);
-
-			// % превышения нормативной скорости
-			stream.Write(titles.Summary_AllowedSpeedOverdraftsPercentage);
-
-			// Время превыщения нормативной скорости
-			stream.Write(titles.Summary_AllowedSpeedOverdraftTime);
-
-			// Кол-во превышения нормативной скорости
-			stream.Write(titles.Summary_AllowedSpeedOverdraftsCount);
-
-			// Кол-во превышения события ускорения
-			stream.Write(titles.Summary_AccelerationsCount);
-
-			// % превышения критической скорости
-			stream.Write(titles.Summary_CriticalSpeedOverdraftsPercentage);
-
-			// Время превыщения критической скорости
-			stream.Write(titles.Summary_CriticalSpeedOverdraftTime);
-
-			// Кол-во превышения события торможения
-			stream.Write(titles.Summary_BrakingsCount);
-
-			// Кол-во превышения критической скорости
-			stream.Write(titles.Summary_CriticalSpeedOverdraftsCount);
-
-			// % времени движения без ремня
-			stream.Write(titles.Summary_TimeWithoutSeatBeltPercentage);
-
-			// Кол-во высоких оборотов
-			stream.Write(titles.Summary_HighEngineSpeedCount);
-
-			// Пройдено расстояния (км)
-			stream.Write(titles.Summary_Distance);
-
-			// Оценка безопасности вождения
-			stream.Write(titles.Summary_DrivingSafetyQuality);
-
-			// Суммарные данные
-			stream.Write(titles.Summary_Header_TotalData);
-
-			// Время без фар
-			stream.Write(titles.Summary_TimeWithoutBeams);
-
-			// Время без ремня
-			stream.Write(titles.Summary_TimeWithoutSeatBelt);
-
-			// Высокие обороты
-			stream.Write(titles.Summary_HighEngineSpeedPerHour);
-
-			// Кол-во резких поворотов налево
-			stream.Write(titles.Summary_RotationsLeftCount);
-
-			// Кол-во резких поворотов направо
-			stream.Write(titles.Summary_RotationsRightCount);
-
-			// Гистограмма превышения скоростного режима
-			stream.Write(titles.Chart_SpeedBarChart);
-
-			// Длительность движения
-			stream.Write(titles.Summary_MovementDuration);
-
-			// Объект отклонения
-			stream.Write(titles.Header_DefianceSessionObject);
+			stream.Write(titles.Summary_AllowedSpeedOverdraftsPercentage); // % превышения нормативной скорости
+			stream.Write(titles.Summary_AllowedSpeedOverdraftTime); // Время превыщения нормативной скорости
+			stream.Write(titles.Summary_AllowedSpeedOverdraftsCount); // Кол-во превышения нормативной скорости
+			stream.Write(titles.Summary_AccelerationsCount); // Кол-во превышения события ускорения
+			stream.Write(titles.Summary_CriticalSpeedOverdraftsPercentage); // % превышения критической скорости
+			stream.Write(titles.Summary_CriticalSpeedOverdraftTime); // Время превыщения критической скорости
+			stream.Write(titles.Summary_BrakingsCount); // Кол-во превышения события торможения
+			stream.Write(titles.Summary_CriticalSpeedOverdraftsCount); // Кол-во превышения критической скорости
+			stream.Write(titles.Summary_TimeWithoutSeatBeltPercentage); // % времени движения без ремня
+			stream.Write(titles.Summary_HighEngineSpeedCount); // Кол-во высоких оборотов
+			stream.Write(titles.Summary_Distance); // Пройдено расстояния (км)
+			stream.Write(titles.Summary_DrivingSafetyQuality); // Оценка безопасности вождения
+			stream.Write(titles.Summary_Header_TotalData); // Суммарные данные
+			stream.Write(titles.Summary_TimeWithoutBeams); // Время без фар
+			stream.Write(titles.Summary_TimeWithoutSeatBelt); // Время без ремня
+			stream.Write(titles.Summary_HighEngineSpeedPerHour); // Высокие обороты
+			stream.Write(titles.Summary_RotationsLeftCount); // Кол-во резких поворотов налево
+			stream.Write(titles.Summary_RotationsRightCount); // Кол-во резких поворотов направо
+		}
+
+		/// <summary>
+		/// The last three captions. By name the two after the chart belong to earlier sections, but
+		/// moving them there would shift the position of every caption in between.
+		/// </summary>
+		private static void WriteClosingTitles(SerializationStream stream, RmsdReportTitles titles) {
+			stream.Write(titles.Chart_SpeedBarChart); // Гистограмма превышения скоростного режима
+			stream.Write(titles.Summary_MovementDuration); // Длительность движения
+			stream.Write(titles.Header_DefianceSessionObject); // Объект отклонения
 		}
 
 		/// <summary>
